Every Menu node in the menu XML becomes a menu item, so the only way to switch a menu off is to delete or comment out its node. Let a Menu carry an optional Enabled value that leaves it out when false. Menus without it must behave as today.

ReadConfiguration goes through the selected Menu nodes and creates a MenuItemDefinition for each one unconditionally. Nothing in the loop lets the configuration say that a menu is defined but not wanted, so an installation that hides a menu has to cut the node out and restore it by hand later. I want the node to stay in place and carry the decision itself.

The check belongs at the top of the loop, before the item is created. I could put a flag on MenuItemDefinition and let whoever builds the menu honour it, but that spreads the option over other classes and still pays for parsing the node. Parsing probably also loads the assembly behind the menu's action, so skipping early should help when that assembly is not deployed. The value is read with XmlHelper.FindNodeValue and a default of "true", and XmlConvert.ToBoolean interprets it, which gives the usual XML booleans.

A Menu with Hierarchy "2" and Enabled "false" yields an item today, because the loop never looks at Enabled; with the check it yields none. A Menu with Hierarchy "3" and no Enabled node falls back to "true" and goes on to the same item creation as now. A sub menu "2.1" under the disabled "2" finds no parent and is dropped, the same rule the loop's comment gives for a child that comes before its parent. Its own node is still parsed, though, so a sub menu whose action must not be touched needs its own Enabled "false".

Text such as "no" or "False" throws a FormatException, which I prefer to guessing, since a typo would otherwise silently show or hide a menu. Any existing file that already has an Enabled node under a Menu would start to be affected, which is unlikely but worth checking. Tests should pin down a missing value, "true", "false", "0", an invalid word, and a disabled parent with an enabled child.

@@ -63,6 +63,11 @@
 			// children are dropped.
 			foreach ( XmlNode menuFeatureNode in menuFeatures )
 			{
+				// A disabled menu is skipped before its node is parsed, so no item is created for it.
+				// Its sub menus then have no parent and are dropped as well.
+				if ( !IsMenuEnabled( menuFeatureNode ) )
+					continue;
+
 				// Parse the menu node and create a MenuItemDefinition structure
 				MenuItemDefinition item = new MenuItemDefinition();
 				// Hierarchy and Caption default to "0" when missing, so an item without Hierarchy
@@ -102,6 +107,16 @@
 			}
 		}
 
+		// Read the optional Enabled node of a menu. A menu without one is enabled.
+		// Accepts the XML boolean values true, false, 1 and 0. Any other text throws a
+		// FormatException, so that a typo does not silently show or hide a menu.
+		private bool IsMenuEnabled( XmlNode menuFeatureNode )
+		{
+			string enabled = XmlHelper.FindNodeValue( menuFeatureNode, "Enabled", "true" ).Trim();
+
+			return XmlConvert.ToBoolean( enabled );
+		}
+
 		// Parse Menu XML node and populate menu item definition
 		private void ParseMenuFeatureNode( XmlNode menuFeatureNode, MenuItemDefinition item )
 		{
